The local log file ends up in the wrong place or the wrong day's file in two ordinary situations. If the base path stored in the registry has no trailing backslash, the log folder name is glued onto the last path segment and the file lands beside the intended directory instead of inside it. A long-running updater also keeps writing to the file dated the day it started, even after midnight. The file should always sit inside the configured base directory and carry the current day's date. Its name format and the remote logging must stay as they are.

The file side of this logger is configured once, in the constructors. Each constructor reads `BasePath` from the registry into `logPath` and calls `GenLogFileName` on the fixed template "updater_log\\updater_log.log", which yields something like "updater_log\\updater_log_2024_3_9.log". In `Logit` the two strings are simply concatenated. The comment there already admits the weakness: the registry value must end with a backslash for the file to land inside it. Nothing enforces that, and a registry value typed by hand or written by an installer can easily lack the separator.

Take a base path of "C:\\Programs\\Upd" and a Loger created on 9 March 2024. Today `fileName` becomes "C:\\Programs\\Updupdater_log\\updater_log_2024_3_9.log". The directory step splits `logFileName` on backslashes, takes "updater_log", and calls `Directory.CreateDirectory(this.BasePath + "updater_log")`. That creates "C:\\Programs\\Updupdater_log". Because both halves make the same mistake, the write succeeds, and the log quietly lives in a sibling folder that nobody looks for. With the trailing backslash present the same input works as intended. The whole difference lies in one character of the configuration.

The second problem is the date. `GenLogFileName` runs only in the constructors, and the constructor comment says plainly that a Loger living past midnight keeps writing to the file of the day it was created. The one known caller constructs a single `Loger(3)` and keeps it. An updater that starts at 23:00 on 9 March and logs at 00:05 on 10 March therefore appends to "updater_log_2024_3_9.log". Anyone looking for the entries of the 10th finds nothing in the file named for that day.

There is a smaller flaw inside `GenLogFileName` itself. It reads `DateTime.Now` three separate times, once each for year, month and day. If the clock crosses midnight between those reads, the parts come from different days. On New Year's Eve the name can come out as the old year with January and the first. That is rare, but once I start regenerating the name during the run, it is worth passing in one date value so all three parts agree.

For the base path, I normalise it once in the constructors. If the value already ends with `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, it stays as it is. Otherwise a separator is appended. I keep the existing string concatenation in `Logit` rather than switching to `Path.Combine`. `Path.Combine` would also cover the missing separator, but it treats a rooted second argument specially. Guaranteeing the trailing separator up front keeps the join trivially predictable and keeps `logPath` meaningful on its own. Configurations that already end in a backslash get exactly the same path as before.

I do not trim whitespace or reject odd values in that helper. `BasePath` already throws when the value is empty, and the constructors already turn non-configuration errors into a `ConfigurationException`. A normaliser that only appends a character cannot throw for a non-empty string, so the exceptions a caller sees from construction stay the same.

The directory creation in `Logit` also needs attention. It currently rereads `this.BasePath`, which means a second registry round trip on every entry, and it rebuilds the folder name by splitting `logFileName`. Once `logPath` is normalised, that reconstruction would no longer match the path actually opened, because `BasePath` would still lack the separator. So I derive the folder with `Path.GetDirectoryName(fileName)` and create it whenever the result is non-empty. This is the same folder the `FileStream` opens in. `CreateDirectory` is a no-op for an existing folder. Any exception from an unusual path is still inside the existing try block and is swallowed as before.

A caller might notice one side effect. A registry change made after construction no longer influences where the folder is created. That is consistent, since the file path itself was always fixed at construction.

For the rollover, I store the day the name was built for in a new field next to `logFileName`. At the top of the file branch in `Logit`, I compare it with `DateTime.Now.Date`. When they differ, I regenerate the name from the same template for the new day and remember that day. The template string becomes a private constant, so the constructors and the rollover cannot drift apart. `GenLogFileName` takes the date as a parameter instead of reading the clock itself.

The template is a constant with exactly one dot and is never empty, so the two `ConfigurationException` checks in `GenLogFileName` cannot fire on this path. I still keep them, because the method remains the single place where the name rules live. The format of the produced name is unchanged: base, underscore, year, month, day without padding, then the extension. Existing files keep matching the same pattern.

I considered recomputing the name on every call and dropping the stored date. That would cost a split and a string build per entry for no benefit. Worse, without the stored date the check would be implicit and harder to follow. Comparing one `DateTime` is cheap and makes the intent obvious.

I also considered locking around the rollover. The existing file-writing code does not guard against concurrent `Log` calls either. A race at midnight would at worst let two threads compute the same new name. I keep the behaviour in line with the rest of the class rather than introducing synchronisation for one field.

Several comments become false and need mending. These are the header comment that says the file name is built once, the constructor comment about staying on the creation day, and the comment in `Logit` about the base path needing its own trailing backslash. The remote half of `Logit`, the mode handling and `SetAddParams` are untouched. Remote logging goes through exactly the same path as before.

With the new lines, the earlier example gives different results. A base path of "C:\\Programs\\Upd" becomes "C:\\Programs\\Upd\\", and on 9 March the entry goes to "C:\\Programs\\Upd\\updater_log\\updater_log_2024_3_9.log". The folder "C:\\Programs\\Upd\\updater_log" is created. A base of "C:\\Programs\\Upd\\" yields the identical path. The Loger created at 23:00 on the 9th and logging at 00:05 on the 10th now writes to "updater_log_2024_3_10.log" in the same folder, and later entries that day keep using it.

A test should pin down three things. First, a base path with and without a trailing separator gives the same full file name, and a forward slash at the end is also accepted. Second, `GenLogFileName` given a fixed date produces the expected unpadded name. Third, when the stored day differs from today, `Logit` switches to the new day's name. Because the clock is read directly, that last case is easiest to exercise by setting the stored date to yesterday before logging.

@@ -1,8 +1,10 @@
 /*
  * Writes log entries to a dated local file, to a remote logging service, or to both, using an
  * integer mode fixed at construction. The constructors read a base directory from the local
- * machine registry and build the file name once. Each Log call appends one LogStruct line to that
- * file. For the remote modes it copies the entry into a LogInfo and sends it through Service1,
+ * machine registry, make sure it ends with a directory separator, and build the dated file name.
+ * Each Log call rebuilds that name when the calendar day has changed and appends one LogStruct
+ * line to the file. For the remote modes it copies the entry into a LogInfo and sends it through
+ * Service1,
  * optionally via a proxy read from the registry. SetAddParams must supply the group, client and
  * service values before remote logging uses them, and errors while writing the file or sending are
  * swallowed.
@@ -25,6 +27,12 @@
     private int whereToLog;
     private string logPath = null;
     private string logFileName = null;
+    /// <summary>
+    /// The day logFileName was generated for; Logit compares it with today and switches to a new
+    /// file once the date has changed.
+    /// </summary>
+    private DateTime logFileDate;
+    private const string LogFileTemplate = "updater_log\\updater_log.log";
     private string idGrupy;
     private string idKlienta;
     private string service;
@@ -47,10 +55,11 @@
       this.AsyncColback = new AsyncCallback(this.asyncfunc);
       try
       {
-        this.logPath = this.BasePath;
-        // The date is fixed into the name here, so a Loger that lives past midnight keeps writing
-        // to the file of the day it was created.
-        this.logFileName = Loger.GenLogFileName("updater_log\\updater_log.log");
+        this.logPath = Loger.NormalizeBasePath(this.BasePath);
+        // The name carries the current date; Logit regenerates it when the day changes, so a
+        // Loger that lives past midnight moves on to the file of the new day.
+        this.logFileDate = DateTime.Now.Date;
+        this.logFileName = Loger.GenLogFileName(Loger.LogFileTemplate, this.logFileDate);
       }
       catch (ConfigurationException ex)
       {
@@ -72,8 +81,9 @@
       this.AsyncColback = new AsyncCallback(this.asyncfunc);
       try
       {
-        this.logPath = this.BasePath;
-        this.logFileName = Loger.GenLogFileName("updater_log\\updater_log.log");
+        this.logPath = Loger.NormalizeBasePath(this.BasePath);
+        this.logFileDate = DateTime.Now.Date;
+        this.logFileName = Loger.GenLogFileName(Loger.LogFileTemplate, this.logFileDate);
       }
       catch (ConfigurationException ex)
       {
@@ -131,15 +141,25 @@
     {
       if (whereToLog == 1 || whereToLog == 3)
       {
-        // The two parts are joined with no separator, so the registry base path must end with a
-        // backslash for the file to land inside it.
+        // A Loger that outlives the day it was created switches to the file of the current day.
+        DateTime today = DateTime.Now.Date;
+        if (today != this.logFileDate)
+        {
+          this.logFileName = Loger.GenLogFileName(Loger.LogFileTemplate, today);
+          this.logFileDate = today;
+        }
+        // The constructors guarantee that logPath ends with a directory separator, so the file
+        // lands inside the registry base path even when the stored value lacks a trailing
+        // backslash.
         string fileName = this.logPath + this.logFileName;
         // Any file error is swallowed, so a failed write silently loses the entry.
         try
         {
-          string[] dirs = this.logFileName.Split('\\');
-          if (dirs.Length > 1)
-            Directory.CreateDirectory(this.BasePath + dirs[dirs.Length - 2]);
+          // Create the folder the file actually goes to, derived from the same path that is
+          // opened below instead of a second registry read.
+          string dir = Path.GetDirectoryName(fileName);
+          if (!string.IsNullOrEmpty(dir))
+            Directory.CreateDirectory(dir);
           FileStream fileStream;
           if (File.Exists(fileName))
             fileStream = new FileStream(fileName, FileMode.Append);
@@ -209,14 +229,29 @@
       }
     }
 
-    private static string GenLogFileName(string logName)
+    /// <summary>
+    /// Builds the dated file name from a single date value, so year, month and day always belong
+    /// to the same day even when the clock crosses midnight.
+    /// </summary>
+    private static string GenLogFileName(string logName, DateTime day)
     {
       if (logName == "")
         throw new ConfigurationException("Logger filename is empty in configuration file");
       string[] nameAndExtension = logName.Split('.');
       if (nameAndExtension.Length != 2)
         throw new ConfigurationException("In logger filename in configuration file there isn't one dot");
-      return nameAndExtension[0] + "_" + DateTime.Now.Date.Year.ToString() + "_" + DateTime.Now.Date.Month.ToString() + "_" + DateTime.Now.Date.Day.ToString() + "." + nameAndExtension[1];
+      return nameAndExtension[0] + "_" + day.Year.ToString() + "_" + day.Month.ToString() + "_" + day.Day.ToString() + "." + nameAndExtension[1];
+    }
+
+    /// <summary>
+    /// Returns the base path with a trailing directory separator, appending one only when the
+    /// registry value does not already end with a backslash or a forward slash.
+    /// </summary>
+    private static string NormalizeBasePath(string basePath)
+    {
+      if (basePath.EndsWith(Path.DirectorySeparatorChar.ToString()) || basePath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+        return basePath;
+      return basePath + Path.DirectorySeparatorChar;
     }
 
     /// <summary>
